When a rubber-band selection starts at a slightly wrong spot on the design surface, the only remedy is to abandon it and drag again, because the corner where the drag began is fixed. Let the user hold Alt during the drag to slide the whole rectangle along with the pointer at its current size, and release Alt to carry on resizing from the new position.

During a drag, each mouse move clamps the pointer to the client rectangle, converts it to designer coordinates and stores it in `_ptEnd`, then draws the band from `_ptStart` to that point. Nothing in that step touches `_ptStart`, so the band can only grow or shrink around the place where the drag began. A user who started a little too far to the right cannot correct that without giving up the drag.

Both corners are already fields in designer coordinates, so moving the band only means shifting `_ptStart` by the same distance that `_ptEnd` travels. I read the modifier state on every move, so Alt can be pressed and released at any point in the drag and takes effect with the next move. Shift and Ctrl are poor candidates for this because the selection step most likely gives them a meaning when the button comes up. Space would need its held state tracked between key events, whereas Alt can be read directly through `Control.ModifierKeys`.

There is one trap. When the pointer leaves the delay box, `CheckStartDragging` assigns the raw `location` to `_ptEnd`, without clamping or conversion. Today that is harmless, since the move handler overwrites `_ptEnd` straight afterwards. Once a difference from the previous `_ptEnd` matters, a drag that begins with Alt already down would shift the start by the gap between view and designer coordinates. Both places therefore have to compute the end point in the same way, so I give them a shared helper. The first dragging move then yields a zero shift, and the band opens from the pressed point as usual.

Take a view where the conversion changes nothing, with a start of (10, 10) and an end of (50, 40). If the pointer moves to (70, 45) with Alt held, the present lines leave the start alone and the band stretches to 60 by 35. With the new lines the shift is (20, 5), so the start becomes (30, 15), the end is (70, 45), and the band stays 40 by 30. Without Alt, the result is the same 60 by 35 band as before. If Alt is then released and the pointer goes to (80, 60), the band resizes from (30, 15).

Because the shift comes from the clamped end, pushing the pointer past the view's edge stops the band there instead of changing its size. The start corner may slide outside the view, which I accept: clamping it would shrink the band and lose its size when the pointer returns. Tests should pin the Alt move, resizing after release, a drag begun with Alt down in a view whose designer coordinates are offset, and a move beyond the edge. It still has to be checked by hand that releasing Alt does not shift focus to a host menu.

@@ -1,7 +1,8 @@
 /*
  * Handles rubber-band selection on the design surface view. Mouse down stores the start in
  * designer coordinates and a drag-delay box, and the first move with the left button held captures
- * the group. Once the pointer leaves the delay box a dashed rectangle is drawn. Mouse up selects
+ * the group. Once the pointer leaves the delay box a dashed rectangle is drawn. While Alt is held
+ * the rectangle moves with the pointer and keeps its size. Mouse up selects
  * the controls crossing the rectangle in every section it touches, or falls back to the first
  * section hit or the view itself; Escape cancels.
  */
@@ -74,9 +75,8 @@
 
 				DrawRubberBand(_ptStart, _ptEnd);
 
-				// new _ptEnd
-				_ptEnd = _designSurfaceView.ScreenToDesigner(
-					FitPointIntoBox(e.Location, _designSurfaceView.ClientRectangle));
+				// new _ptEnd, and new _ptStart as well while Alt is held
+				UpdateRubberBand(GetRubberBandEnd(e.Location));
 				DrawRubberBand(_ptStart, _ptEnd);
 			}
 			else
@@ -156,11 +156,34 @@
 				_dragging = (_dragDelayStartBox != Rectangle.Empty) && !_dragDelayStartBox.Contains(location);
 				if (_dragging)
 				{
-					DrawRubberBand(_ptStart, _ptEnd = location);
+					DrawRubberBand(_ptStart, _ptEnd = GetRubberBandEnd(location));
 				}
 			}
 
 			return _dragging;
+		}
+
+		/// <summary>
+		/// Converts the pointer location, kept inside the view, to designer coordinates.
+		/// </summary>
+		private Point GetRubberBandEnd(Point location)
+		{
+			return _designSurfaceView.ScreenToDesigner(
+				FitPointIntoBox(location, _designSurfaceView.ClientRectangle));
+		}
+
+		/// <summary>
+		/// Resizes the rubber band to the new end point, or moves it there as a whole while Alt is held.
+		/// </summary>
+		private void UpdateRubberBand(Point newEnd)
+		{
+			if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+			{
+				// The start travels the same distance as the end, so the size does not change.
+				_ptStart.Offset(newEnd.X - _ptEnd.X, newEnd.Y - _ptEnd.Y);
+			}
+
+			_ptEnd = newEnd;
 		}
 
 		/// <summary>
